The map scene keeps two parallel sets of state, one for the standard levels and one for the collector levels. Almost every place that acts on "the current level" repeats the same check of which set is visible. `buttonClick` spells out the same select-or-play logic twice, once per mode. `updateMapPosition`, `showFirstTimeLevel`, `playLevel` and the finger placement after a mode switch each pick between the two sets inline. This makes every new mode-dependent behaviour easy to get half right. The choice of the visible mode's level and button should be made in one place, and behaviour should stay exactly as it is today.

The scene holds a flag, `standard_levels_visible`, and pairs of fields that only mean something together with it. `max_standard_count` goes with `max_collect_count`, and `standard_current_level` goes with `collect_current_level`. Whenever code needs "the level the player is on in the mode they are looking at", it writes the ternary again. `updateMapPosition` computes `standard_levels_visible? max_standard_count : max_collect_count`, and `showFirstTimeLevel` computes the same expression into `_cur_level`. `playLevel` picks the button with `standard_levels_visible? standard_current_level : collect_current_level`. The callback inside `switchButtons` repeats that choice to place the finger, only with `.transform.position` on each side.

`buttonClick` is the worst case. It has an outer if/else on the flag, and each branch holds an identical inner if/else. If the clicked button is already that mode's current level, it calls `playLevel()`. Otherwise it makes the clicked button that mode's current level. The two halves differ only in which field they read and write. A mistake in the collector half, for example reading the wrong field, would not show up in standard mode at all. Nothing ties the two halves together.

I want one read-only accessor for the visible mode's highest reached level and one read/write accessor for the visible mode's current level button. The second one writes to `standard_current_level` or `collect_current_level` depending on the flag. With those in place, `buttonClick` collapses to a single compare-then-play-or-select. The other four sites each become a single reference to the accessor. I make them properties with snake_case names, `visible_max_level` and `visible_current_level`. Callers then read them like the fields they replace, and they sit naturally beside the other private state.

I considered storing the two modes in arrays indexed by the flag. That would change the type of the serialized-looking fields and touch `Start`, which assigns `standard_current_level` and `collect_current_level` independently while it walks every level. That loop assigns by level index, not by the visible mode, so it is correct as it stands and does not belong to this cleanup. Properties leave every field and every public method untouched. That matters because the scene builder wires `tmp.buttonClick(button)` and assigns the public lists directly.

Timing is the one thing to check. The properties evaluate the flag each time they are read, exactly as the inline ternaries do. In `switchButtons` the finger is placed after `standard_levels_visible = !standard_levels_visible` inside the delayed callback. The getter therefore sees the new mode, the same as the old expression did. In `buttonClick` the order stays the same: compare, then play or assign, then move the finger. When `playLevel` runs, it reads `visible_current_level` in the same mode that the comparison used.

Two examples, before and after. Suppose standard levels are visible and `standard_current_level` is the `Level_5` button. A click on `Level_3` fails the equality, so `Level_3` becomes the standard current level and the finger moves to it. A second click on `Level_3` matches, so `playLevel` loads the `Level_3` scene. That is the same sequence under the old and the new code, and `collect_current_level` is never touched. Now suppose the collector levels are visible and `max_collect_count` is 53. `updateMapPosition` gets 53 from the property, falls through every range test to the last-levels branch, and uses `map_positions[4]`, as the old ternary did.

Nothing else needs adjusting. The other mode-dependent choices in `showFirstTimeLevel` pick between the level lists and between path point lists, not the current level, so I leave them alone. `Start` places the finger on `standard_current_level` directly. That is correct because the standard mode is always visible at that moment, before any switch.

A test should pin down that clicking a non-current button in either mode only changes that mode's current button. A second click on it should play it, and switching modes back and forth should bring the finger back to each mode's remembered button. It should also confirm that `updateMapPosition` and `showFirstTimeLevel` use the collector count once the collector levels are visible.

@@ -270,9 +270,28 @@
 		disableMiniGames();
 	}
 
+	// max reached level of the currently visible mode
+	private int visible_max_level
+	{
+		get { return standard_levels_visible? max_standard_count : max_collect_count; }
+	}
+
+	// selected level button of the currently visible mode
+	private Button visible_current_level
+	{
+		get { return standard_levels_visible? standard_current_level : collect_current_level; }
+		set
+		{
+			if(standard_levels_visible)
+				standard_current_level = value;
+			else
+				collect_current_level = value;
+		}
+	}
+
 	private void updateMapPosition()
 	{
-		int current_level = standard_levels_visible? max_standard_count : max_collect_count;
+		int current_level = visible_max_level;
 
 		if(current_level >= 1 && current_level <= 7)
 		{
@@ -537,7 +556,7 @@
 
 	private void showFirstTimeLevel()
 	{
-		int _cur_level = standard_levels_visible? max_standard_count : max_collect_count;
+		int _cur_level = visible_max_level;
 
 		RectTransform _button_rect = (standard_levels_visible? standard_levels[_cur_level-1] :
 				collect_levels[_cur_level-standard_levels.Count-1]).GetComponent<RectTransform>();
@@ -635,7 +654,7 @@
 
 			showFirstTimeLevel();
 
-			finger.transform.position = standard_levels_visible? standard_current_level.transform.position : collect_current_level.transform.position;
+			finger.transform.position = visible_current_level.transform.position;
 
 			road_SE.SetActive(standard_levels_visible);
 			road_CE.SetActive(!standard_levels_visible);
@@ -661,27 +680,13 @@
 
 	public void buttonClick(Button _button)
 	{
-		if(standard_levels_visible)
-		{
-			if(standard_current_level == _button)
-			{
-				playLevel();
-			}
-			else
-			{
-				standard_current_level = _button;
-			}
-		}
-		else
-		{
-			if(collect_current_level == _button)
-			{
-				playLevel();
-			}
-			else
-			{
-				collect_current_level = _button;
-			}
+		if(visible_current_level == _button)
+		{
+			playLevel();
+		}
+		else
+		{
+			visible_current_level = _button;
 		}
 
 		finger.transform.position = _button.transform.position;
@@ -689,7 +694,7 @@
 
 	public void playLevel()
 	{
-		Button _current_button = standard_levels_visible? standard_current_level : collect_current_level;
+		Button _current_button = visible_current_level;
 		int _level_number = int.Parse(_current_button.name.Replace("Level_", string.Empty));
 
 		string _cartoon_scene_name = CartoonController.showCartoonScene(_level_number, true);
